Documentation on the distribution tree service interface breaks down in editor tooltips. Several summaries point to other members by position ("the following member", "the one further down", "just below"), which means nothing away from the source. One summary speaks for both promotions, so the surge-protection one has no description.

The deprecation warning for getting the power-supply node from a project is also wrong: it recommends an "overriden version" when an overload is meant.

Each affected member should make sense by itself and name the member it refers to. The warning should name the right replacement. Signatures and behaviour stay unchanged.

This is an interface, so there are no statements that can misbehave. What it delivers is its signatures, its summaries and one compiler warning. The last two are where it is wrong: some of them say things that are incorrect or that cannot be understood where they are actually read, which is in a tooltip or a build log rather than in this source.

The clearest fault is the Obsolete message on the ProjectModel form of GetPowerSupplyNode. It says to use "the overriden version that takes a TreeNodeModel as the first parameter". Nothing is overridden here; the replacement is an overload, and "first parameter" hints at further parameters although rootTreeNodeModel is its only one. A developer who takes the message literally goes looking for an override in a derived class.

The summaries share one cause: they assume the reader sees the neighbouring declarations. AddAfterNode mentions "the following member", the ProjectModel form of AddNodeModelAsLevelZeroNode mentions "the one further down", the obsolete member says "just below", and SanitizeTreeAsync talks about operations "below". The text "Both promotions" is attached only to TryPromoteSwitchToMainSwitch, so TryPromoteToMainSurgeProtection has no summary of its own. Those references also go stale silently if anyone reorders the members.

I replace position with names, using see cref where one member refers to another. The compiler can check a cref when documentation is generated, and editors make it a link, which plain text does not offer. For the overloaded AddNodeModelAsLevelZeroNode and GetPowerSupplyNode the cref has to carry the parameter type list, otherwise it is ambiguous. AddOrInsertAfterNode and the TreeNodeModel forms get short summaries of their own, because they are the targets of the references and should not be blank when someone follows one.

Two examples show the difference. Calling GetPowerSupplyNode(projectModel) today gives an obsolete warning ending in "the overriden version that takes a TreeNodeModel as the first parameter."; afterwards the same call gives the same kind of warning, but its text asks for the GetPowerSupplyNode overload that takes the root TreeNodeModel. Hovering over TryPromoteToMainSurgeProtection today shows a bare signature; afterwards it says that the bool reports whether the promotion took place, which is what the shared summary already promises for both.

I considered marking the ProjectModel form of AddNodeModelAsLevelZeroNode obsolete too, for symmetry with GetPowerSupplyNode. I decide against it: the base tree service still calls it with the current project model, so that would only produce new warnings, and nothing in the present text says that form is unwanted. Renaming parameters so that AddAfterNode and AddOrInsertAfterNode agree is tempting as well, but a caller using named arguments would stop compiling. Instead the summary of AddOrInsertAfterNode explains which argument is which.

I have to be careful not to promise more than the interface already does. I do not describe what the bool from SanitizeTreeAsync means, since the current text only says that it arrives once the sanitizing completes, and I keep it to that. The remark there about the other asynchronous operations can go, because a Task return type already says so on each member. The promotions keep their existing statement that callers can branch without catching exceptions. The Obsolete attribute stays a warning and does not become an error, so code that still uses the ProjectModel form keeps compiling.

No runtime test is worthwhile, as no behaviour moves. The useful check is a build with documentation output turned on, confirming that every cref resolves, plus a look at the warning text on one call to the obsolete form. If the implementing class repeats the Obsolete attribute with the old wording, calls made through the class type would still show it; that has to be checked separately, while calls through the interface get the corrected text.

@@ -60,29 +60,44 @@
         void AddToNodeAsChild(TreeNodeModel treeNode, TreeNodeModel parentNode);
 
         /// <summary>
-        /// Places the node next to siblingNode rather than under it; the following member is the
-        /// add-or-insert variant of the same placement.
+        /// Places the node next to siblingNode rather than under it.
+        /// <see cref="AddOrInsertAfterNode"/> is the add-or-insert variant of the same placement.
         /// </summary>
         void AddAfterNode(TreeNodeModel treeNode, TreeNodeModel siblingNode);
 
+        /// <summary>
+        /// The add-or-insert variant of <see cref="AddAfterNode"/>: newNode is the node to place
+        /// and existingNode is the node it goes next to.
+        /// </summary>
         void AddOrInsertAfterNode(TreeNodeModel newNode, TreeNodeModel existingNode);
 
         /// <summary>
-        /// This overload takes the project model; the one further down takes the root node
-        /// directly.
+        /// This overload takes the project model;
+        /// <see cref="AddNodeModelAsLevelZeroNode(TreeNodeModel, TreeNodeModel)"/> takes the root
+        /// node directly.
         /// </summary>
         void AddNodeModelAsLevelZeroNode(TreeNodeModel treeNode, ProjectModel projectModel);
 
         void AddRailProductGroupAsLevelZeroNode(ProjectModel projectModel, IRailProductGroup railProductGroup, NodeType nodeType, TreeNodeModel rootTreeNodeModel);
 
+        /// <summary>
+        /// This overload takes the root node directly;
+        /// <see cref="AddNodeModelAsLevelZeroNode(TreeNodeModel, ProjectModel)"/> takes the project
+        /// model.
+        /// </summary>
         void AddNodeModelAsLevelZeroNode(TreeNodeModel treeNode, TreeNodeModel rootTreeNodeModel);
 
         /// <summary>
-        /// Both promotions report through a bool whether they took place, so callers can branch
-        /// without catching exceptions.
+        /// Promotes a switch to main switch. The returned bool reports whether the promotion took
+        /// place, so callers can branch without catching exceptions.
         /// </summary>
         bool TryPromoteSwitchToMainSwitch(TreeNodeModel rootTreeNodeModel, RailProductGroupModel railProductGroupModel);
 
+        /// <summary>
+        /// Promotes a product group to main surge protection. As with
+        /// <see cref="TryPromoteSwitchToMainSwitch"/>, the returned bool reports whether the
+        /// promotion took place, so callers can branch without catching exceptions.
+        /// </summary>
         bool TryPromoteToMainSurgeProtection(TreeNodeModel rootTreeNodeModel, RailProductGroupModel railProductGroupModel);
 
         void MakeMainSwitchNode(TreeNodeModel rootTreeNodeModel, RailProductGroupModel railProductGroupModel);
@@ -99,12 +114,16 @@
         Task CreateNewRootNodeForProjectAsync(ProjectModel project, ProjectDistributionBoardNode distributionBoardNode);
 
         /// <summary>
-        /// Marked obsolete, so callers get a compiler warning that points them to the overload
-        /// taking a TreeNodeModel just below.
+        /// Marked obsolete, so callers get a compiler warning that points them to
+        /// <see cref="GetPowerSupplyNode(TreeNodeModel)"/>.
         /// </summary>
-        [System.Obsolete("Please use the overriden version that takes a TreeNodeModel as the first parameter.")]
+        [System.Obsolete("Please use the GetPowerSupplyNode overload that takes the root TreeNodeModel instead of a ProjectModel.")]
         TreeNodeModel GetPowerSupplyNode(ProjectModel projectModel);
 
+        /// <summary>
+        /// Takes the root node of the tree. This is the overload to use; the one that takes a
+        /// ProjectModel is obsolete.
+        /// </summary>
         TreeNodeModel GetPowerSupplyNode(TreeNodeModel rootTreeNodeModel);
 
         TreeNodeModel GetMainSwitchNode(TreeNodeModel rootTreeNodeModel);
@@ -127,8 +146,8 @@
         void ComputeConsumerUnitElectricalTree(IConsumerUnitProduct consumerUnitProduct, TreeNodeModel rootTreeNodeModel, IEnumerable<RailProductGroupModel> railProductGroupModels);
 
         /// <summary>
-        /// Returns a bool once the sanitizing completes; this and the meter and flow operations
-        /// below are all asynchronous.
+        /// Sanitizes the tree of the given root node asynchronously. The returned task yields a
+        /// bool once the sanitizing completes.
         /// </summary>
         Task<bool> SanitizeTreeAsync(TreeNodeModel rootTreeNodeModel);
 
